The transform anchor validator accepts any of left, right, center, top, middle and bottom, whichever anchor it is checking. A horizontal anchor set to "top" or a vertical one set to "left" is therefore reported as valid, though the keyword means nothing on that axis. Whoever registers the validator should be able to say that it serves the horizontal or the vertical anchor. Keywords that belong only to the other axis must then be invalid, while "center" stays valid on both and "middle" counts as vertical. Without that choice, results must stay exactly as they are today.

SDTransformAnchorValidResolver takes the text, lower-cases and trims it into text2, and compares it with six literals: left, right, center, top, middle and bottom. A match on any of them returns true at once. The class holds no state and has no way of being told which anchor it is validating, so the six words form one flat set.

That set mixes two axes. Left and right only make sense horizontally, while top and bottom only make sense vertically. A transform anchor is normally given as one value per axis, so a single property probably wants only one half of the list. Today a horizontal anchor holding "top" passes validation, and the mistake surfaces later, as a transform origin that does not do what the author meant.

The validator needs one extra piece of information, the axis, and the natural moment to supply it is construction. The property bag handed to IsValid looks like an alternative, but IsValid receives only the bag and the value, not the name of the property being checked, so deriving the axis there would mean guessing at property names. Two separate classes would also work, but they would repeat the keyword handling and the fallback for the sake of one difference. A small enum with a constructor argument keeps a single class and reads clearly at the point of registration.

Compatibility decides the shape of the constructors. Once I declare a constructor that takes an axis, C# no longer supplies the implicit parameterless one, and any code that creates the validator with no arguments would stop compiling. The resolver factories in this program create the sibling validators that way and register them by property name, so the anchor validator is probably created the same way. I therefore declare the parameterless constructor explicitly and chain it to SDTransformAnchorAxis.Any, which accepts all six keywords just as the present condition does.

The placement of each keyword needs a decision. Left and right are horizontal; top, middle and bottom are vertical. Center is the awkward one, because CSS transform-origin uses it for either axis, so rejecting it on a vertical anchor would refuse a perfectly sensible value. I accept it on both. Middle is not a CSS origin keyword at all and reads as the vertical counterpart of center, so it belongs to the vertical set only. This also keeps the existing comment about " Center " true whichever axis is chosen.

A keyword from the wrong axis could simply be left to drop through to the transform value check, which would probably refuse a bare word such as "left". I prefer not to rest the new rule on that. Once the text is recognised as one of the six keywords, the answer should come from the axis alone, so the branch returns the result of the axis test directly. Only text that is not a keyword goes on to the fallback, and that is the same text that goes there now.

Take "top" as an example. Under the present condition text2 is "top", the fourth comparison matches and the result is true, with no way to ask for anything else. With the horizontal axis, "top" is still recognised as a keyword, but FitsAxis consults the horizontal set, which contains left, center and right, and returns false. With the vertical axis, or with no axis given, it returns true.

Now take " Center ". Lower-casing and trimming turn it into "center", which matches today and gives true. Afterwards it gives true for the horizontal axis, the vertical axis and the default alike. A value such as "50%" is in neither keyword set, so it skips the branch under every setting and its verdict still comes from the transform value check. I leave the normalisation line untouched, because changing how case is folded would be a separate change in behaviour.

The two keyword sets go into private static helpers, used both to recognise a keyword and to decide whether it fits. The union of the two is exactly the six words compared today, so recognition itself does not shift. The default case of the switch returns true, which covers Any. The class summary says all six keywords are accepted, which would be wrong for a validator tied to an axis, so it has to describe both modes, and the opening comment of the file should mention the option too.

Tests should run all six keywords against the three settings, since that table is the whole contract: six accepted by default, left, center and right for horizontal, and top, middle, bottom and center for vertical. One mixed-case, padded keyword on the wrong axis, such as " LEFT " for vertical, should come out false, to show that normalisation happens before the axis test. Registering the horizontal and vertical anchors with their axis is a follow-up for the factories; until then nothing they get changes.

@@ -1,12 +1,25 @@
 /*
  * Groups validators for SD length, time, transform value, angle and anchor properties: each treats
  * null, non-string or whitespace-only input as valid and hands other text to a matching
- * LengthPropertyValidator method, ignoring both of its out values.
+ * LengthPropertyValidator method, ignoring both of its out values. The anchor validator looks for
+ * position keywords first, optionally only those of one axis.
  */
 using Jalnora.Common.Properties;
 
 namespace Jalnora.Elderen.Common.Resolvers
 {
+	/// <summary>
+	/// Axis whose position keywords SDTransformAnchorValidResolver accepts.
+	/// </summary>
+	public enum SDTransformAnchorAxis
+	{
+		/// <summary>The keywords of both axes.</summary>
+		Any,
+		/// <summary>left, center and right.</summary>
+		Horizontal,
+		/// <summary>top, middle, bottom and center.</summary>
+		Vertical
+	}
 	public class SDLengthPropertyValidResolver : IValidResolver, IResolver
 	{
 		public bool IsValid(IPropertyBag propertyBag, object value)
@@ -86,11 +99,24 @@
 		}
 	}
 	/// <summary>
-	/// Accepts the six position keywords left, right, center, top, middle and bottom before falling
-	/// back to the transform value check.
+	/// Accepts position keywords before falling back to the transform value check. By default these
+	/// are left, right, center, top, middle and bottom; when an axis is given, keywords that belong
+	/// only to the other axis are invalid.
 	/// </summary>
 	public class SDTransformAnchorValidResolver : IValidResolver, IResolver
 	{
+		private readonly SDTransformAnchorAxis m_Axis;
+
+		public SDTransformAnchorValidResolver()
+			: this(SDTransformAnchorAxis.Any)
+		{
+		}
+
+		public SDTransformAnchorValidResolver(SDTransformAnchorAxis axis)
+		{
+			m_Axis = axis;
+		}
+
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
 			string text = value as string;
@@ -100,9 +126,10 @@
 			}
 			// The keyword test lower-cases and trims, so " Center " is accepted.
 			string text2 = text.ToLower().Trim();
-			if (text2 == "left" || text2 == "right" || text2 == "center" || text2 == "top" || text2 == "middle" || text2 == "bottom")
+			if (IsHorizontalKeyword(text2) || IsVerticalKeyword(text2))
 			{
-				return true;
+				// A keyword is judged by its axis alone and never reaches the transform value check.
+				return FitsAxis(text2);
 			}
 			decimal num;
 			string text3;
@@ -115,5 +142,29 @@
 		{
 			return null;
 		}
+
+		private bool FitsAxis(string keyword)
+		{
+			switch (m_Axis)
+			{
+				case SDTransformAnchorAxis.Horizontal:
+					return IsHorizontalKeyword(keyword);
+				case SDTransformAnchorAxis.Vertical:
+					return IsVerticalKeyword(keyword);
+				default:
+					return true;
+			}
+		}
+
+		private static bool IsHorizontalKeyword(string keyword)
+		{
+			return keyword == "left" || keyword == "center" || keyword == "right";
+		}
+
+		// "center" is valid on both axes, "middle" only on the vertical one.
+		private static bool IsVerticalKeyword(string keyword)
+		{
+			return keyword == "top" || keyword == "middle" || keyword == "bottom" || keyword == "center";
+		}
 	}
 }
